The support request dialog says several things more than once. The default priority is stated in two places that a comment has to tie together. The text of each editor is extracted by the same expression repeated per property, and the attachment path is read twice. The message row gets its height from a hard-coded row position, so adding or moving a field would silently stretch the wrong one. The checks behind Invia each repeat the same show-and-stop steps. Tidy this up so each rule is stated once, with no change in behaviour, texts or public members.

The dialog works as it stands, so what I am after is the cost of changing it. Several small rules are written in more than one place, and in one case a rule depends on counting calls. I want each of them to live in a single spot, while everything a user or a caller notices stays as it is.

The most fragile piece is the height of the message row. After the call that adds Messaggio, the constructor overwrites `panel.RowStyles[3]` with a percent style, and a three-line comment explains that 3 is the fourth row and that the statement must come after that call. Today the order is Priorità, Tipo, Oggetto, Messaggio, so index 3 is correct. If someone puts one more field ahead of Messaggio, index 3 belongs to whatever row is then fourth, that row takes the spare height, and the memo stays auto-sized. Nothing fails to compile and nothing throws; the form just looks wrong.

The cause is that `Riga` always adds an AutoSize style and gives its caller no way to ask for anything else. I let the call itself say that its row fills, through an optional boolean that defaults to false. The Messaggio call passes `riempi: true`, and the other calls keep their present form. With the current order the resulting styles are identical: AutoSize for the first three rows, 100 percent for the fourth, AutoSize for Allegato. Once the choice travels with the row, position no longer matters.

I could instead look up the memo's row after adding it, or have `Riga` return the index it used. Both still add one style and then replace it, and both leave a statement whose place in the sequence matters. Passing a whole `RowStyle` would be more general, but there are only two kinds of row here, and a flag reads more clearly at the call.

The five editor fields also each carry `Dock = DockStyle.Fill` in their initializer. That is a property of sitting in the table's editor column and not of being a priority box or a subject box, so I set it inside `Riga`. An editor added later then cannot forget it. The assignment happens before the control goes into the panel, so each editor is already docked when it gets its parent, just as it is now.

Next is the default priority. `FreshdeskTicketPriority.Medium` appears once where the combo is preselected and again as the fallback in the `Priorita` getter, and a comment warns that the two belong together. A private constant says this better than the comment does: I introduce `PrioritaPredefinita` and use it in both places. If `EditValue` is null, the pattern match fails and the property gives Medium before and after; if the user picks another member of the enum, that member is returned in both versions. The "Domanda" string next to it also occurs twice, but one occurrence is a list item and the other selects it, and I leave that pair alone because pulling it out would gain little.

The text properties repeat `EditValue?.ToString()` on four different editors, and `Allegato` goes to the editor twice in one expression, the second time without the null-conditional, which is safe only because the first half has already ruled out null. I add a small static `Testo` that takes a `BaseEdit`, the DevExpress base class that already provides `EditValue` to all of these editors. I keep the null result for an empty editor and do not turn it into an empty string, because a caller could tell the two apart.

`Allegato` then reads the path into a local, tests it, and builds the `FileInfo` from the same local. An editor holding three spaces gives null today and still gives null. An editor holding `C:\temp\foto.png` gives a `FileInfo` for that path in both versions, whether or not the file exists. The property still builds a new object on every read, as its comment promises, and I do not cache it: the user can change the path while the form is open, and `FileInfo` keeps the state it has looked up.

In the Invia handler, each failed condition shows its own message and returns, so the steps for refusing are written out twice around two different texts. I move the conditions into a private method that returns the text to show, or null when the request is fine. The handler is left with one decision: show the text and stay open, or set the OK result and close. I consider collecting all the problems and showing them together, but that would change what the user sees, which this work is not meant to do.

The order of the checks has to survive. With a blank subject and a missing file, the present code shows only "Indicare oggetto e messaggio della richiesta", and the new method returns that same text first, before it touches the attachment. With subject and message filled in and a path to a file that is not there, both versions show "Il file allegato non esiste". The one internal difference is that the present condition reads `Allegato` twice and so builds two `FileInfo` objects when a path is given, whereas the new one reads it once. That object is fresh on each click, so a file created after a first refusal is found on the next attempt.

The public surface does not move. The code that opens this dialog creates it with no arguments and hands `Priorita`, `TipoSegnalazione`, `Oggetto`, `Messaggio` and `Allegato` on to ticket creation; the names, types and values of all five stay the same. Everything I add is private.

A test should pin down the parts that could drift. A freshly constructed dialog reports Medium as its priority, "Domanda" as its type and null as its attachment. A blank subject is refused before the attachment is considered, and a missing file is refused with its own text. For the layout, the row that holds the memo should be the only one with a percent style, found through the control's actual row and not through a number. The message box probably makes the handler awkward to drive automatically, so the two refusals may need a check by hand.

@@ -22,11 +22,17 @@
     /// </summary>
     public class CompilaTicketDialog : XtraForm
     {
-        private readonly ImageComboBoxEdit icbePriorita = new ImageComboBoxEdit { Dock = DockStyle.Fill };
-        private readonly ComboBoxEdit cbeTipo = new ComboBoxEdit { Dock = DockStyle.Fill };
-        private readonly TextEdit txtOggetto = new TextEdit { Dock = DockStyle.Fill };
-        private readonly MemoEdit memMessaggio = new MemoEdit { Dock = DockStyle.Fill };
-        private readonly ButtonEdit beAllegato = new ButtonEdit { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Preselected when the form opens, and returned by Priorita when the editor's value is not
+        /// a FreshdeskTicketPriority.
+        /// </summary>
+        private const FreshdeskTicketPriority PrioritaPredefinita = FreshdeskTicketPriority.Medium;
+
+        private readonly ImageComboBoxEdit icbePriorita = new ImageComboBoxEdit();
+        private readonly ComboBoxEdit cbeTipo = new ComboBoxEdit();
+        private readonly TextEdit txtOggetto = new TextEdit();
+        private readonly MemoEdit memMessaggio = new MemoEdit();
+        private readonly ButtonEdit beAllegato = new ButtonEdit();
         private readonly SimpleButton bbInvia = new SimpleButton { Text = "Invia" };
         /// <summary>
         /// Its DialogResult closes the form with Cancel without any handler; Invia has no
@@ -41,9 +47,7 @@
             StartPosition = FormStartPosition.CenterParent;
 
             icbePriorita.AddEnumExtension(typeof(FreshdeskTicketPriority));
-            // Medium is preselected, and it is also what Priorita returns when the value is not a
-            // FreshdeskTicketPriority.
-            icbePriorita.EditValue = FreshdeskTicketPriority.Medium;
+            icbePriorita.EditValue = PrioritaPredefinita;
             cbeTipo.Properties.Items.AddRange(new object[] { "Domanda", "Problema", "Richiesta" });
             cbeTipo.EditValue = "Domanda";
             beAllegato.ButtonClick += (s, e) =>
@@ -60,11 +64,8 @@
             Riga(panel, "Priorità", icbePriorita);
             Riga(panel, "Tipo", cbeTipo);
             Riga(panel, "Oggetto", txtOggetto);
-            Riga(panel, "Messaggio", memMessaggio);
-            // Index 3 is the Messaggio row, the fourth one added by Riga. Replacing its style
-            // after that call lets the memo take the height the auto-sized rows leave; before that
-            // call the index would not exist yet.
-            panel.RowStyles[3] = new RowStyle(SizeType.Percent, 100);
+            // The memo takes the height the auto-sized rows leave.
+            Riga(panel, "Messaggio", memMessaggio, riempi: true);
             Riga(panel, "Allegato", beAllegato);
             // With right-to-left flow, the first button added (Annulla) sits at the far right and
             // Invia sits to its left.
@@ -78,9 +79,14 @@
             CancelButton = bbAnnulla;
         }
 
-        private static void Riga(TableLayoutPanel panel, string etichetta, Control editor)
+        /// <summary>
+        /// Adds a row with its label and editor; the editor fills its cell. The row is as high as
+        /// its content, or takes the remaining height when riempi is true.
+        /// </summary>
+        private static void Riga(TableLayoutPanel panel, string etichetta, Control editor, bool riempi = false)
         {
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            editor.Dock = DockStyle.Fill;
+            panel.RowStyles.Add(riempi ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
             // RowCount is the index of the next free row and is read before the increment, so the
             // label and the editor land on the same row.
             panel.Controls.Add(new LabelControl { Text = etichetta, AutoSize = true }, 0, panel.RowCount);
@@ -88,32 +94,51 @@
             panel.RowCount++;
         }
 
-        public FreshdeskTicketPriority Priorita => icbePriorita.EditValue is FreshdeskTicketPriority p ? p : FreshdeskTicketPriority.Medium;
-        public string TipoSegnalazione => cbeTipo.EditValue?.ToString();
-        public string Oggetto => txtOggetto.EditValue?.ToString();
-        public string Messaggio => memMessaggio.EditValue?.ToString();
+        /// <summary>The editor's value as text, or null when it has no value.</summary>
+        private static string Testo(BaseEdit editor) => editor.EditValue?.ToString();
+
+        public FreshdeskTicketPriority Priorita => icbePriorita.EditValue is FreshdeskTicketPriority p ? p : PrioritaPredefinita;
+        public string TipoSegnalazione => Testo(cbeTipo);
+        public string Oggetto => Testo(txtOggetto);
+        public string Messaggio => Testo(memMessaggio);
         /// <summary>
         /// Blank or whitespace text means no attachment (null); otherwise a new FileInfo is built
         /// each time the property is read.
         /// </summary>
-        public FileInfo Allegato => string.IsNullOrWhiteSpace(beAllegato.EditValue?.ToString()) ? null : new FileInfo(beAllegato.EditValue.ToString());
+        public FileInfo Allegato
+        {
+            get
+            {
+                var percorso = Testo(beAllegato);
+                return string.IsNullOrWhiteSpace(percorso) ? null : new FileInfo(percorso);
+            }
+        }
         public StudioAmministratori Studio { get; set; }
         public Condominio Condominio { get; set; }
         public Gestione Gestione { get; set; }
 
-        /// <summary>Subject and message are required; an attachment must exist.</summary>
+        /// <summary>
+        /// Subject and message are required; an attachment must exist. Returns the text to show
+        /// for the first check that fails, or null when the request can be sent.
+        /// </summary>
+        private string ErroreRichiesta()
+        {
+            if (string.IsNullOrWhiteSpace(Oggetto) || string.IsNullOrWhiteSpace(Messaggio))
+                return "Indicare oggetto e messaggio della richiesta";
+            // Existence is checked only when a path was given.
+            var allegato = Allegato;
+            if (allegato != null && !allegato.Exists)
+                return "Il file allegato non esiste";
+            return null;
+        }
+
         private void bbInvia_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Oggetto) || string.IsNullOrWhiteSpace(Messaggio))
+            // Any failed check keeps the dialog open.
+            var errore = ErroreRichiesta();
+            if (errore != null)
             {
-                Msg.Information("Indicare oggetto e messaggio della richiesta");
-                return;
-            }
-            // Existence is checked only when a path was given; a missing file keeps the dialog
-            // open, just as missing text does.
-            if (Allegato != null && !Allegato.Exists)
-            {
-                Msg.Information("Il file allegato non esiste");
+                Msg.Information(errore);
                 return;
             }
             DialogResult = DialogResult.OK;
